When the download page fails to open, the only record is an exception handed on with the fixed text "Message". Nothing says which device type or culture was in effect, or which system error stopped it. Support needs those facts, for successful attempts as well as failed ones. Page choice and the existing error handling should stay as they are.

Execute reads the connected device type from the TT configuration manager, compares it with DEVICE_WB and keeps only the resulting bool. The culture's LCID then feeds PRIMARYLANGID, so the page depends on at least those two inputs. Neither survives a failure: the catch block has just the exception and passes it to the exception service with the literal "Message". Someone reading that report cannot tell which way the choice went, and a successful run leaves no mark here at all.

I want the inputs recorded at the point where they are known, and still available in the catch block. That calls for a string declared before the try, starting as "device type not read" and replaced once the device type and culture have been read. If the configuration manager itself throws, the initial text stands and correctly says how far things got. The device type goes into a local, so the value compared and the value recorded are the same one.

I considered putting the details into the first argument of HandleException. What the service does with that text still has to be checked; it may be shown to the user or serve as a key, so I leave the call exactly as it is. System.Diagnostics tracing is the safer channel: it comes with the platform, shows nothing to the user and reaches whatever listeners are configured. The trace methods only emit when TRACE is defined, which the build probably does but which is worth checking.

Suppose the device type reads 3, DEVICE_WB has some other value, the culture is ja-JP, and Windows has no handler for links. Today the service gets "Message" and a Win32Exception, and that is all. With the change, an information entry first gives device type 3 (DEVICE_WB: False), culture 'ja-JP', LCID 0x0411, primary language 0x11. An error entry then repeats those values with system error code 1155 and the full exception, after which the service gets the same call as before. The native code is written out separately because the exception's own text may not include it. For any exception that is not a Win32Exception, the code reads "none". The invariant culture has an empty name, so I put quotes around the name to keep the entry readable.

Numbers are formatted with the invariant culture, so entries from different machines compare directly. One cost is that a trace listener that throws would now disturb the command: before the page opens it would land in the catch block, and inside the catch block it would escape. I accept that, since ordinary listeners rarely throw. A test with a collecting listener should pin three things: an information entry carrying the device type and LCID, an error entry saying "device type not read" when the configuration read throws, and a handler call that still receives "Message" and the same exception object.

@@ -27,13 +27,28 @@
 
         public override void Execute()
         {
+            // Describes the values the page is chosen from, so that a failure can be traced
+            // together with them.
+            string lSelection = "device type not read";
             try
             {
                 bool lDevice = false;
                 // The device type is read from the TT configuration manager, not the EB one that
                 // the other commands use.
-                if (TTConfigManager.Instance().GetProperties().iConnectDeviceType == (int)EldeVel.Utility.DeviceType.DEVICE_WB)
+                int lDeviceType = TTConfigManager.Instance().GetProperties().iConnectDeviceType;
+                if (lDeviceType == (int)EldeVel.Utility.DeviceType.DEVICE_WB)
                     lDevice = true;
+
+                CultureInfo lCulture = CultureInfo.CurrentCulture;
+                lSelection = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "device type {0} (DEVICE_WB: {1}), culture '{2}', LCID 0x{3:X4}, primary language 0x{4:X2}",
+                    lDeviceType,
+                    lDevice,
+                    lCulture.Name,
+                    lCulture.LCID,
+                    Locale.PRIMARYLANGID(lCulture.LCID));
+                Trace.TraceInformation("Opening the download page for " + lSelection);
 
                 if (lDevice)
                 {
@@ -77,6 +92,16 @@
             }
             catch (System.Exception ex) // generic
             {
+                // The system error code tells, for example, a missing link handler from a
+                // refused start; the exception text alone may not contain it.
+                System.ComponentModel.Win32Exception lSystemError = ex as System.ComponentModel.Win32Exception;
+                string lErrorCode = "none";
+                if (lSystemError != null)
+                    lErrorCode = lSystemError.NativeErrorCode.ToString(CultureInfo.InvariantCulture);
+
+                Trace.TraceError(
+                    "Opening the download page failed for {0}; system error code {1}; {2}",
+                    lSelection, lErrorCode, ex);
                 ExceptionService.Instance.HandleException("Message", ex);
             }
         }
